ProductIdMappings can turn a daqPid into a compactRioPid, and a compactRioPid into a catalog item name, but it offers nothing else. Code that holds a compactRioPid has no way to get the paired daqPid, although the table stores it. Code that holds a daqPid must do two lookups to get a catalog item name. Make both answers directly available from this class, each in a single lookup. An unknown ID must be reported as not found, without an exception. Existing lookups must keep their results, and the comments must describe the full set of lookups.

The class keeps one private table, _productIdLookup, whose rows hold a daqPid, a compactRioPid and a targetType. Two lookups are offered over it today. CompactRioProductIdsToCatalogItems is a dictionary from compactRioPid to targetType, and TryGetCompactRioPidFromDaqPid scans the rows for a daqPid and hands back the compactRioPid. Between them they cover two of the useful directions and leave two others out.

The first gap is the way back from a compactRioPid to a daqPid. The table is private and the existing dictionary selects only targetType, so the daqPid is dropped at the point where a caller could have used it. Such a caller would have to repeat the pairs somewhere else, and then two tables could drift apart. The second gap is smaller: a caller with a daqPid that wants a name has to call the method, check its result and then query the dictionary. The comments even explain how to do that chaining by hand.

For the first gap I add a second public dictionary, CompactRioProductIdsToDaqProductIds, built from the same table with compactRioPid as the key and daqPid as the value. I prefer this to another scanning method because the table already has to have distinct compactRioPid values, since the existing ToDictionary call throws on a repeated key. The new dictionary therefore puts no new demand on the rows, and it sits next to a dictionary with the same key and the same shape.

For the second gap a dictionary keyed by daqPid looks just as natural, but I decide against it. The class comment says that repeated daqPid values raise nothing and only hide later rows. A ToDictionary call keyed by daqPid would turn such a repeat into a TypeInitializationException for every user of the class, including those that never start from a daqPid. That is a new rule for the table, and this feature does not need it.

So I add a method, TryGetCatalogItemFromDaqPid, which calls TryGetCompactRioPidFromDaqPid and passes a successful result to CompactRioProductIdsToCatalogItems. It could also have its own loop that returns targetType straight from the row, which would save one dictionary access. Reusing the existing method is better here, because the rule for choosing a row then lives in one place. If a daqPid is ever repeated, both methods settle on the same row, and the name always belongs to the compactRioPid that the other method reports.

Take 0x72C5 as an example. Today TryGetCompactRioPidFromDaqPid gives 0x70A4, and the caller must then look up 0x70A4 to reach NI9201_72C5CatalogItem.Name. With the new method, 0x72C5 gives true and NI9201_72C5CatalogItem.Name in one call. In the other direction, 0x70A4 gives only the name today, while CompactRioProductIdsToDaqProductIds gives 0x72C5 for it.

Now take 0, which the table does not contain as an ID. TryGetCompactRioPidFromDaqPid returns false and sets compactRioPid to -1, and that does not change. TryGetCatalogItemFromDaqPid also returns false, with catalogItemName set to null. It returns before the dictionary is queried, so the -1 placeholder is never used as a key. I want that branch to be explicit, because relying on -1 being absent from the dictionary would give the same answer for a less obvious reason.

The new dictionary has one trap that deserves a comment. TryGetValue on an int-valued dictionary sets its out value to 0 when the key is missing, whereas the existing method uses -1. Neither value is a real ID, but a caller who learns one convention and tests for it in the other place would be wrong. The summary says this plainly and tells callers to branch on the returned bool. The indexer still throws for a missing key, as it does on any dictionary, so TryGetValue is the right way to ask about an ID that may be unknown.

Declaration order matters too. Static field initializers run in textual order, so the new dictionary must come after _productIdLookup, just like the existing one. I place it directly below CompactRioProductIdsToCatalogItems. The class comment currently names only that dictionary when it explains the order, so it has to cover both, and its remark about hidden rows has to include the new method, which inherits the first-match behaviour.

Several other comments would become false or misleading if I left them alone. The header speaks of a single public dictionary and of both lookups. The summary of TryGetCompactRioPidFromDaqPid says that there is no reverse dictionary, which is exactly what I am adding; the accurate reason for its scan is that no dictionary is keyed by daqPid. That summary also advises chaining by hand, so it should point to the new method instead. The comment above the loop mentions one dictionary and needs the plural.

Existing callers are not affected. CSeriesDiscoveryCreationService calls TryGetValue on CompactRioProductIdsToCatalogItems with a modelNumber, and that field keeps its name, type and contents. The signature and results of TryGetCompactRioPidFromDaqPid stay as they are. The only cost at run time is one more dictionary built during static initialization from a table that is small and fixed.

A test should pin the 0x72C5 and 0x70A4 pair in both directions, and the name that 0x72C5 gives. It should also check that an unknown daqPid gives false and null, and that an unknown compactRioPid gives false from TryGetValue. The most useful check is a loop over CompactRioProductIdsToDaqProductIds: for each entry, TryGetCompactRioPidFromDaqPid on the value should return the key, and TryGetCatalogItemFromDaqPid should return the name that the catalog dictionary holds for that key. Such a loop would also expose a repeated daqPid, which the class itself accepts silently. The class is internal, so the test project probably needs access to internals, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps hardware product IDs between a DAQ form and a CompactRIO form, and pairs each pair with a
- * catalog target-type name. One private table of tuples holds every mapping. The public dictionary
- * is built from it once, keyed by CompactRIO PID, while the DAQ-to-CompactRIO method scans it row
- * by row. The two can be chained: TryGetCompactRioPidFromDaqPid turns 0x72C5 into 0x70A4, and the
- * dictionary then turns 0x70A4 into NI9201_72C5CatalogItem.Name. Nothing in the class writes to
- * the table after static initialization, so both lookups always see the same rows.
+ * catalog target-type name. One private table of tuples holds every mapping. Two public
+ * dictionaries are built from it once, both keyed by CompactRIO PID: one gives the catalog name and
+ * the other gives the DAQ PID. Lookups that start from a DAQ PID scan the table row by row instead.
+ * TryGetCompactRioPidFromDaqPid turns 0x72C5 into 0x70A4, and CompactRioProductIdsToDaqProductIds
+ * turns 0x70A4 back into 0x72C5. TryGetCatalogItemFromDaqPid chains the scan with the catalog
+ * dictionary, so it turns 0x72C5 into NI9201_72C5CatalogItem.Name in one call. Nothing in the class
+ * writes to the table after static initialization, so all lookups always see the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,13 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
     /// <summary>
-    /// Static field initializers run in textual order, so the table must stay declared above
-    /// CompactRioProductIdsToCatalogItems; moved below it, ToDictionary would receive null and the
-    /// type would fail to initialize. ToDictionary also throws on a repeated key, so every row
-    /// needs a distinct CompactRIO PID. Either failure surfaces as a TypeInitializationException on
-    /// the first use of the class, not at the faulty row. Repeated DAQ PIDs raise nothing; they
-    /// only hide later rows from the scan in TryGetCompactRioPidFromDaqPid.
+    /// Static field initializers run in textual order, so the table must stay declared above both
+    /// dictionaries; moved below either of them, ToDictionary would receive null and the type would
+    /// fail to initialize. ToDictionary also throws on a repeated key, and both dictionaries use the
+    /// CompactRIO PID as the key, so every row needs a distinct one. Either failure surfaces as a
+    /// TypeInitializationException on the first use of the class, not at the faulty row. Repeated
+    /// DAQ PIDs raise nothing; they only hide later rows from TryGetCompactRioPidFromDaqPid and
+    /// TryGetCatalogItemFromDaqPid, which both settle on the first match.
     /// </summary>
     internal static class ProductIdMappings
     {
@@ -147,17 +150,26 @@
         public static readonly IReadOnlyDictionary<int, XName> CompactRioProductIdsToCatalogItems = _productIdLookup.ToDictionary(m => m.compactRioPid, m => m.targetType);
 
         /// <summary>
+        /// A lookup of CompactRIO PID to DAQ PID, the opposite direction to
+        /// TryGetCompactRioPidFromDaqPid. For an unknown CompactRIO PID, TryGetValue returns false
+        /// and sets its out value to 0, not to the -1 that TryGetCompactRioPidFromDaqPid uses, so
+        /// callers must branch on the return value here as well.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, int> CompactRioProductIdsToDaqProductIds = _productIdLookup.ToDictionary(m => m.compactRioPid, m => m.daqPid);
+
+        /// <summary>
         /// Finds the CompactRIO PID paired with a DAQ PID by walking the table in declaration
-        /// order; there is no reverse dictionary, so each call costs one pass over the rows in the
-        /// worst case. Returns false with compactRioPid set to -1 when nothing matches, so callers
-        /// must branch on the return value rather than test the out value. To reach a catalog name
-        /// from a DAQ PID, feed a successful result into CompactRioProductIdsToCatalogItems.
+        /// order; there is no dictionary keyed by DAQ PID, so each call costs one pass over the rows
+        /// in the worst case. Returns false with compactRioPid set to -1 when nothing matches, so
+        /// callers must branch on the return value rather than test the out value. To reach a
+        /// catalog name from a DAQ PID, call TryGetCatalogItemFromDaqPid; for the opposite
+        /// direction, use CompactRioProductIdsToDaqProductIds.
         /// </summary>
         public static bool TryGetCompactRioPidFromDaqPid(int daqPid, out int compactRioPid)
         {
-            // Reading the same tuple list as the dictionary keeps both directions in step: adding
-            // or removing a row changes the DAQ lookup and the CompactRIO lookup together, with no
-            // second table to update.
+            // Reading the same tuple list as the dictionaries keeps both directions in step: adding
+            // or removing a row changes the DAQ lookup and both CompactRIO lookups together, with
+            // no second table to update.
             foreach (var item in _productIdLookup)
             {
                 // Only an exact integer match counts; an ID absent from the table, including 0 or
@@ -181,5 +193,27 @@
             // An unknown ID raises no exception; the false result is the only report of absence.
             return false;
         }
+
+        /// <summary>
+        /// Finds the catalog item name for a DAQ PID. The name is the one that
+        /// CompactRioProductIdsToCatalogItems holds for the paired CompactRIO PID. Returns false
+        /// with catalogItemName set to null when no row has the DAQ PID. The argument is always
+        /// read as a DAQ PID; look up a CompactRIO PID in the dictionary directly.
+        /// </summary>
+        public static bool TryGetCatalogItemFromDaqPid(int daqPid, out XName catalogItemName)
+        {
+            // Reusing the scan keeps the choice of row in one place: if two rows ever shared a DAQ
+            // PID, the name found here would still belong to the CompactRIO PID found there.
+            if (TryGetCompactRioPidFromDaqPid(daqPid, out int compactRioPid))
+            {
+                // Every CompactRIO PID in the table is a key of the dictionary, so this lookup
+                // succeeds whenever the scan does.
+                return CompactRioProductIdsToCatalogItems.TryGetValue(compactRioPid, out catalogItemName);
+            }
+
+            // The -1 placeholder from the failed scan is never used as a dictionary key.
+            catalogItemName = null;
+            return false;
+        }
     }
 }
